The layer dialog accepts whatever is typed. A blank or all-space name is returned as OK and becomes the layer's name in the legend. Also, opening the dialog for a layer whose stored size is outside 0..100 throws instead of showing the form. The dialog should check its own values.

- An empty or whitespace-only name should keep the dialog open, with a visible mark on the name box, until a real name is entered or the user cancels.
- Accepted names should have surrounding spaces removed.
- An out-of-range size should be loaded at the nearest allowed value instead of failing.

Today aceptar_Click builds resultado straight from nombre.Text, the numeric value and the colour, then sets DialogResult to OK. Nothing looks at the name first. The caller copies Item1 into both the layer name and the shape name, so a blank or all-space name reaches the legend as an empty node. The other gap is in ccargavalores, which assigns size directly to tamaño.Value. The constructor comment already admits that a size outside 0..100 makes that setter throw. The caller passes puntozise or plinezise from the stored layer, so one odd stored value is enough to keep the dialog from opening at all.

For the name I want the check to run when the user confirms, not while focus moves around. The alternative the form suggests is the Validating event on nombre. With the default AutoValidate behaviour, that would trap focus in the text box and block the Cancel button from even being clicked while the name is blank. Cancel must always close the dialog without touching resultado. Putting the check in aceptar_Click avoids all of that.

aceptar has no DialogResult of its own; only cancelar gets one in the constructor. So when the handler returns early, the form's DialogResult stays None and the modal dialog stays open. That also covers Enter, because aceptar is the AcceptButton and Enter raises the same Click.

To show the problem I use an ErrorProvider, which is part of System.Windows.Forms and needs no new import. I make it a public field next to the other controls so tests can read its message the way they already reach nombre and aceptar. The icon cannot go on the default right side. The name box ends at x = 290 in a client area 300 wide, so the icon would be cut off. I put it on the middle left instead, in the gap after the short "Nombre" text. I also turn blinking off, since the icon sits beside a label.

When the check fails, the handler sets the message, focuses the name box and selects its text. When the name is good, the handler clears the message and builds resultado from the trimmed text. A small TextChanged handler also clears the mark as soon as the box holds something other than spaces, so it does not linger while the user types.

Trimming is a visible difference. " pozos " is returned as "pozos". No caller relies on the spaces, since the value only becomes a display name.

For the size I clamp in ccargavalores with Math.Max and Math.Min against tamaño.Minimum and tamaño.Maximum. Those are decimals, and the int argument converts implicitly, so the decimal overloads are chosen. Reading the bounds from the control, rather than writing 0 and 100 again, keeps the clamp correct if the maximum ever changes. I don't change the range itself. The polygon case passes 0, which stays valid. ccargavalores also clears any leftover error mark, in case the same instance is loaded twice. The constructor comment about the setter throwing becomes false, so I rewrite it to describe the clamp.

Some examples. Loading a size of 150 throws today; afterwards the box shows 100 and OK returns 100. A size of -3 becomes 0. Pressing Aceptar with nombre holding two spaces today closes with resultado ("  ", size, colour). Afterwards the dialog stays open, resultado stays null, and the error message is "La capa necesita un nombre". Typing "cuencas" then clears the mark, and OK returns ("cuencas", size, colour).

The existing tests set names such as "pozos", "cuencas" and "arroyos", or only change the colour and keep the loaded name. All of those still close with OK exactly as before. New tests should pin three things:
- A blank or whitespace name leaves the form open, with a non-empty aviso.GetError(nombre) and resultado still null.
- Padded names come back trimmed.
- ccargavalores with 150 or -3 loads 100 or 0 instead of throwing.

@@ -25,6 +25,7 @@
         public Label ruta = new Label();
         public Button aceptar = new Button();
         public Button cancelar = new Button();
+        public ErrorProvider aviso = new ErrorProvider();
 
         public Fpersonaliza()
         {
@@ -46,7 +47,7 @@
                 this.Controls.Add(controles[i]);
             }
             // Minimum stays at the NumericUpDown default of 0, so sizes 0..100 are accepted; a
-            // size outside that range passed to ccargavalores makes the Value setter throw.
+            // size outside that range passed to ccargavalores is clamped to the nearest bound.
             tamaño.Maximum = 100;
             ruta.Location = new Point(8, 100);
             ruta.Size = new Size(284, 30);
@@ -61,22 +62,49 @@
             this.AcceptButton = aceptar;
             this.CancelButton = cancelar;
             aceptar.Click += aceptar_Click;
+            // The name box reaches the right edge of the client area, so the error icon goes on
+            // its left, in the space after the short "Nombre" label text.
+            aviso.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            aviso.SetIconAlignment(nombre, ErrorIconAlignment.MiddleLeft);
+            aviso.SetIconPadding(nombre, 2);
+            nombre.TextChanged += nombre_TextChanged;
         }
 
         public void ccargavalores(Color color, string name, int size, string path)
         {
             this.color.SetColor(color);
             this.nombre.Text = name;
-            this.tamaño.Value = size;
+            // A stored size outside the range of tamaño is brought to the nearest bound instead of
+            // making the Value setter throw, so the layer can still be edited.
+            this.tamaño.Value = Math.Max(this.tamaño.Minimum, Math.Min(this.tamaño.Maximum, size));
+            this.aviso.SetError(this.nombre, "");
             this.ruta.Text = path;
         }
 
         private void aceptar_Click(object sender, EventArgs e)
         {
+            string texto = nombre.Text.Trim();
+            if (texto.Length == 0)
+            {
+                // aceptar has no DialogResult of its own, so returning here keeps the dialog open
+                // and leaves resultado as it was.
+                aviso.SetError(nombre, "La capa necesita un nombre");
+                nombre.Focus();
+                nombre.SelectAll();
+                return;
+            }
+            aviso.SetError(nombre, "");
             // resultado is filled before DialogResult is set, because setting DialogResult closes
             // the modal dialog and the caller reads resultado once ShowDialog returns OK.
-            resultado = new Tuple<string, int, Color>(nombre.Text, (int)tamaño.Value, color.GetValue());
+            resultado = new Tuple<string, int, Color>(texto, (int)tamaño.Value, color.GetValue());
             DialogResult = DialogResult.OK;
+        }
+
+        private void nombre_TextChanged(object sender, EventArgs e)
+        {
+            // The mark goes away as soon as the name holds something other than spaces.
+            if (nombre.Text.Trim().Length > 0)
+                aviso.SetError(nombre, "");
         }
     }
 }
